Finishing a message in Sha1Hasher twice silently gives a wrong digest. Calling Finish and then WriteDigest pads the message a second time, and so does repeating WriteDigest after it failed on an output array that was too short. Finishing should take effect once per message, so that both sequences return the correct SHA-1 digest. Bytes passed to HashByte or HashBytes after the message is finished, and before a reset, should be refused with an InvalidOperationException instead of flowing into a meaningless result. Copied and restored hashers must follow the same rules.

Finish is a public method, and WriteDigest calls it again without asking whether it has already run. Nothing in the class records that a message is complete. Finish takes the bit length from byteCount, feeds the 128 marker and zero bytes through HashByte, appends the length and processes the words. HashByte also increments byteCount, so once Finish returns the counter includes padding. A second Finish treats that padding as message content and pads it again.

The three byte message "abc" shows it. On the first Finish, bitLength is 24, and the 128 marker completes the pending word, leaving byteCount at 4 and wordOffset at 0. If the caller then uses WriteDigest, the present lines compute a bitLength of 32, add the marker and three zeros, and process the words once more. What comes out is not the SHA-1 of "abc", and no exception says so. With a record of completion, the second Finish returns at once, byteCount stays at 4, and the chaining values written are those of the single, correct padding.

There is a second way in that needs no explicit Finish. WriteDigest finishes first, writes the five values, and only then resets. Given a 16 byte output at offset 0, the write of h5 at offset 16 throws IndexOutOfRangeException, so Reset is never reached. A caller who catches that and tries again with 20 bytes gets the doubly padded digest. Under the new lines the hasher is still marked finished at that point, so the retry writes the right value and then resets. I leave the exception and the partly filled short array as they are, and put a comment at the reset so nobody moves it ahead of the writes.

A length check at the top of WriteDigest is the tempting small alternative, but it only covers the short array and does nothing for Finish followed by WriteDigest. Making Finish private would close the other route, yet other code may well call it, and that would break the build for a sequence that ought to work. A boolean field, set as the last step of Finish, handles both. It has to be last because the padding itself goes through HashByte, which is about to start checking that same field.

Making Finish idempotent on its own would open a new hole. If somebody finished, fed one more byte and asked for the digest, the skipped padding would mean the extra byte sat in wordBuffer and was silently ignored. Today that sequence also produces nonsense, just different nonsense. So HashByte and HashBytes check the field first and throw InvalidOperationException. This is a visible change, but the only sequences it touches are ones that already yield a digest of message plus padding. For HashBytes the rule holds even when the length is zero or negative, which keeps it simple to state. ProcessBlock, the word-level step that HashByte uses, stays unchecked; whether anything outside the class calls it directly after Finish still has to be checked.

The copying path matters as much as the main one. CopyFrom transfers wordOffset, byteCount and the chaining values, so it must carry the completion state too. Without that, a copy of a finished hasher would pad again, and a hasher that had been finished and then loaded from an unfinished one would refuse valid input. Key derivation code probably leans on saved states of this kind, so I treat this as part of the fix. Reset has to clear the field as well, otherwise the instance could not be reused after WriteDigest.

For the ordinary sequence of hashing bytes and calling WriteDigest once, the field is false on entry, Finish runs the same statements as before, and Reset clears it afterwards. The digest therefore does not change for code that uses the class that way, which matters if any derived key or stored value depends on it.

Tests should pin the published vector for "abc", a9993e364706816aba3e25717850c26c9cd0d89d, in three ways: through WriteDigest alone, through Finish followed by WriteDigest, and through a failed write into 16 bytes followed by a good one. Further cases should check that HashByte and HashBytes throw after Finish and accept input again after Reset, that a copy taken after Finish writes the same digest, and that restoring an unfinished state into a finished hasher lets it continue.

@@ -292,6 +292,9 @@
 
 	private int wordIndex;
 
+	// True once the current message has been padded; cleared by Reset.
+	private bool finished;
+
 	public Sha1Hasher()
 	{
 		wordBuffer = new byte[4];
@@ -305,6 +308,7 @@
 
 	public void HashByte(byte input)
 	{
+		this.ThrowIfFinished();
 		wordBuffer[wordOffset++] = input;
 		if (wordOffset == wordBuffer.Length)
 		{
@@ -316,6 +320,7 @@
 
 	public void HashBytes(byte[] input, int offset, int length)
 	{
+		this.ThrowIfFinished();
 		length = System.Math.Max(0, length);
 		int processed = 0;
 		if (wordOffset != 0)
@@ -344,6 +349,10 @@
 
 	public void Finish()
 	{
+		if (finished)
+		{
+			return;
+		}
 		long bitLength = byteCount << 3;
 		this.HashByte(128);
 		while (wordOffset != 0)
@@ -352,6 +361,16 @@
 		}
 		this.AppendLength(bitLength);
 		this.ProcessWords();
+		// Set last: the padding above goes through HashByte.
+		finished = true;
+	}
+
+	private void ThrowIfFinished()
+	{
+		if (finished)
+		{
+			throw new InvalidOperationException("The message is already finished; reset the hasher before adding more bytes.");
+		}
 	}
 
 	public int GetBlockSize()
@@ -365,6 +384,7 @@
 		Buffer.BlockCopy(other.wordBuffer, 0, wordBuffer, 0, other.wordBuffer.Length);
 		wordOffset = other.wordOffset;
 		byteCount = other.byteCount;
+		finished = other.finished;
 		h1 = other.h1;
 		h2 = other.h2;
 		h3 = other.h3;
@@ -398,6 +418,9 @@
 		words[15] = (uint)bitLength;
 	}
 
+	/// <summary>
+	///     Finishes the message unless Finish has already run, writes the digest and resets the hasher.
+	/// </summary>
 	public int WriteDigest(byte[] output, int offset)
 	{
 		this.Finish();
@@ -406,12 +429,14 @@
 		Sha1Hasher.WriteBigEndian(h3, output, offset + 8);
 		Sha1Hasher.WriteBigEndian(h4, output, offset + 12);
 		Sha1Hasher.WriteBigEndian(h5, output, offset + 16);
+		// Only reset after a complete write, so that a failed call can be repeated.
 		this.Reset();
 		return 20;
 	}
 
 	public void Reset()
 	{
+		finished = false;
 		byteCount = 0L;
 		wordOffset = 0;
 		System.Array.Clear(wordBuffer, 0, wordBuffer.Length);
